The SDK strings resource is read as lines of the form `KEY := value`. Today any further `:=` in a line cuts the value short. `a:=b:=c` yields only `b`, and a line like `KEY:=:=x` yields `x` because empty pieces are thrown away. Blank values are also handled unevenly: `KEY:=` is ignored, while `KEY:= ` stores an empty string.

The wanted behaviour is that only the first `:=` separates the key from the value. Everything after it belongs to the value. A line whose key or value is blank after trimming is ignored in every spelling. This way translators can put `:=` in text without losing part of it.

Right now `initialize` splits each line with `line.Split` on `":="` using `RemoveEmptyEntries`. It stores `split_line[ 0 ]` and `split_line[ 1 ]`, both trimmed. Any third or later piece is dropped without notice, and the existing comment admits this: "a:=b:=c keeps b and drops c". The trouble comes from treating the line as a list of `:=`-separated fields when the format is really "key, separator, rest of line". A localized string has no reason to avoid `:=`, so its tail can vanish and nothing reports it.

`RemoveEmptyEntries` causes a second, quieter distortion. For `GLOBAL_RECORDS_REQ:=:=x`, the empty piece between the two separators is discarded, so the stored value is `x` rather than `:=x`. The same option is also why `KEY:=` gives a single piece and is skipped. Yet `KEY:= ` gives two pieces, `KEY` and a space, and stores an empty string. So whether a key ends up missing or empty depends on invisible trailing whitespace in the resource.

I want to split at the first occurrence of `":="` only. I could keep `Split` and pass a count of 2. But `RemoveEmptyEntries` would still collapse `KEY:=:=x`, and dropping that option turns `:=x` into an empty key and a value. Each case would need its own check after the split. A small private helper, `splitEntry`, is clearer. It finds the separator with `IndexOf` using `StringComparison.Ordinal`, since this is a literal token and culture rules should not apply. It takes the substring before the separator as the key and everything from `sep + 2` onward as the value, trims both, and returns false when there is no separator or when either part is blank. The loop in `initialize` then just asks the helper and stores the pair. Putting the rule in one place lets me state it once in a comment.

Here are some example lines. With `USER_RECORDS_WEEK := Week := 7 days`, the present code stores `Week`. With the new rule it stores `Week := 7 days`. With `GLOBAL_RECORDS_REQ:=:=x`, the present code stores `x` and the new code stores `:=x`. A plain line such as `USER_RECORDS_TOTAL := Total` gives `Total` under both, so ordinary resources behave as before.

For blanks, I choose to skip a line when the trimmed key or the trimmed value is empty. `KEY:=` is already skipped, so this extends the same outcome to `KEY:=   `. Before, that line stored `""`; now `getKeyString` returns null for it. Callers can see this difference, so the task names it. I prefer null because it is what `getKeyString` already returns for an absent key, and callers probably test for null rather than for an empty string. A line like ` :=x` used to store `x` under the empty key. No `KeyString` name is empty, so that entry could never be looked up, and skipping it changes nothing a caller can observe.

A few things stay as they are. A line without `:=` is still skipped. A repeated key still keeps the last value, because the store is still an indexer assignment. Calling `initialize` again still adds to the same dictionary. The try/catch around the reading loop and the reader cleanup are untouched. The comments around the loop must change, because the old example text about dropping `c` becomes false. The class header should mention the first-separator rule, and the `getKeyString` summary should say that a blank value also gives null.

The existing test calls `initialize` and expects `本周` for `USER_RECORDS_WEEK` and `全球排行` for `GLOBAL_RECORDS_TITLE`. Those entries are probably simple `KEY := value` lines, so they parse the same way. The lookup before `initialize` still returns null, because the static constructor still creates the dictionary and nothing else touches it.

A test should check the following: a value containing a later `:=` comes back whole, a value that starts with `:=` keeps it, and `KEY:=` and `KEY:= ` both leave the key absent. It should also check that surrounding spaces are still trimmed from both key and value, and that a key using a real `KeyString` name with a non-ASCII value still round-trips unchanged.

@@ -2,7 +2,8 @@
  * Serves SDK strings from two places: a text resource parsed into a dictionary for KeyString
  * lookups, and native localization calls for everything else. initialize must run before
  * getKeyString finds anything. The static constructor creates the dictionary when the class loads,
- * so an early lookup returns null instead of failing. Strings passed to native calls are ANSI
+ * so an early lookup returns null instead of failing. Each resource line is split at its first
+ * ":=" only, so a value may itself contain ":=". Strings passed to native calls are ANSI
  * copies freed right after the call.
  */
 using UnityEngine;
@@ -46,13 +47,15 @@
             {
                 string line = file.ReadLine();
                 if( line == null ) break;
-                // "TITLE := Records" splits into "TITLE " and " Records"; "a:=b:=c" keeps b and
-                // drops c; ":=x" leaves one part and is skipped. Keys must match the KeyString
-                // names exactly, since getKeyString looks them up by enum name.
-                string[] split_line = line.Split(new string[] { ":=" }, System.StringSplitOptions.RemoveEmptyEntries);
-                if( split_line.Length < 2 ) continue;
+                // Only the first ":=" separates key from value, so "TITLE := Records" gives
+                // "TITLE" and "Records", and "a:=b:=c" gives "a" and "b:=c". A line whose key or
+                // value is blank after trimming is skipped. Keys must match the KeyString names
+                // exactly, since getKeyString looks them up by enum name.
+                string key;
+                string value;
+                if( !splitEntry( line, out key, out value ) ) continue;
                 // Calling initialize again adds to the same dictionary instead of clearing it.
-                sdk_strings_[ split_line[ 0 ].Trim() ] = split_line[ 1 ].Trim();
+                sdk_strings_[ key ] = value;
             }
         }
         catch( System.Exception )
@@ -63,13 +66,29 @@
         file = null;
     }
 
+    // Splits one line of the strings resource at its first ":=". Text after that point, including
+    // any later ":=", belongs to the value. Returns false when the line has no ":=" or when the
+    // key or the value is blank once trimmed.
+    private static bool splitEntry( string line, out string key, out string value )
+    {
+        key = null;
+        value = null;
+        int sep = line.IndexOf( ":=", System.StringComparison.Ordinal );
+        if( sep < 0 ) return false;
+        key = line.Substring( 0, sep ).Trim();
+        value = line.Substring( sep + 2 ).Trim();
+        if( key.Length == 0 || value.Length == 0 ) return false;
+        return true;
+    }
+
     public static void setLocale( string locale )
     {
         cur_locale_ = locale;
     }
     
     /// <summary>
-    /// Answers from what initialize read; a key the file does not hold gives null.
+    /// Answers from what initialize read; a key the file does not hold, or holds only with a
+    /// blank value, gives null.
     /// </summary>
     public static string getKeyString( KeyString key )
     {
